Loading an InsertChange from XML can silently lose part of the text to insert. Only the first piece of text found under the element is kept, so content interrupted by a comment or continued in a CDATA section comes back cut short. In a document loaded with its whitespace preserved, the indentation can be taken for the content. A loaded change should carry the complete text of its content element, and layout between elements should never count as text. XML that holds the text without a content element must still load, also complete. The written XML must stay as it is.

ReadFrom finds the text with the XPath `.//text()` through SelectSingleNode and then takes the Value of that one node. That yields the first text node at any depth under the change element, and nothing after it. The comment above the lookup already admits that text split by a comment comes back truncated. Nothing signals the loss: the result is an ordinary InsertChange whose Content happens to be too short.

This matters because Content is the whole payload of the change. I know that the program writes insertChange.Content straight to its output when it applies changes, and that it uses the content's length to adjust neighbouring ranges when it flattens history. A shortened value therefore does more than drop characters from the inserted text; it probably also shifts positions computed from it.

There are two separate causes. The first is that one node is treated as the whole text. The second is that the lookup never asks where the text stands. WriteTo always puts the text in a "content" child in the "urn:textchange.ais" namespace, yet ReadFrom accepts the first text from anywhere below the element. Fixing only the first would still let stray text or indentation ahead of the child leak into Content.

Take an element with line 3 and column 5 whose child is `<content>ab<!-- x -->cd</content>`. Today the first text node is "ab", so Content is "ab". With the new reading, the comment is passed over and both pieces are appended, giving "abcd". Line and Column go through the same GetIntegerAttributeValue calls as before, so they are still 3 and 5.

The second example is indentation. Suppose the document is loaded with PreserveWhitespace on, and the change element holds a newline, two spaces, `<content>abc</content>` and another newline. The first text node is then the newline with the two spaces, and that becomes Content today. Going to the content child directly gives "abc". With whitespace dropped at load, both versions give "abc", which is probably why the weakness is easy to overlook.

The obvious smaller step is to select all text nodes with the same XPath and join them. I don't trust it, because XPath treats a text node directly followed by a CDATA section as a single node, and the DOM hands back only the first XmlNode of that run. For `if (a <![CDATA[< b]]>` the join would still yield "if (a " and miss "< b". Walking ChildNodes sees both nodes and gives "if (a < b".

InnerText is the other candidate, and for the content child as WriteTo produces it, it would be enough. It falls short when there is no such child and the text has to come from the change element itself: in a whitespace-preserving document it would mix the indentation between elements into the result. So I walk the nodes myself with one rule. Text, CDATA and significant whitespace always count. Plain whitespace counts only when its parent has no child elements. That way a content of just a space, or of a newline, survives in either loading mode where the DOM keeps it, while layout between elements is ignored.

I want to keep reading XML that lacks the namespaced child, since the present lookup accepts text at any depth and somebody may have written such input by hand. When the child is absent, the walk starts at the change element and descends through every element below it. `<InsertChange>` with bare text inside still loads, now with all its pieces. When no text exists at all, the builder stays empty and Content is "", as it is today.

A few odd inputs do get a different result, and I accept that. Text placed before the content child, such as a stray "note" ahead of `<content>abc</content>`, is what gets loaded now; afterwards the value is "abc". An empty content child followed by loose text gives "" instead of that loose text. Where the child is missing and several other elements hold text, their text is joined rather than only the first taken. In each case the content element, if present, is the authority, which matches what WriteTo produces.

Since the reader now depends on the namespace and the child's name, both sides should share them. I put the two strings in private constants and use them in WriteTo as well, with the same values, so the XML written is identical. The signature of ReadFrom also stays the same, which is important because it is registered through a delegate for this element. The header comment and the summary on ReadFrom both need new wording, and the remark about truncation has to go because it becomes false. StringBuilder brings in System.Text.

Tests should pin down content split by a comment, content split between text and CDATA in both orders, and an indented element loaded with PreserveWhitespace on and off. They should also cover whitespace-only content, bare text without the child, an element with no text giving "", and stray text before the child. A round trip of a multi-line value through WriteTo and ReadFrom is worth adding too, though how line breaks fare there depends on the writer and on MyUtils.WritePreservedElementString, so that still has to be checked before an expected value is fixed.

@@ -1,11 +1,12 @@
 /*
  * InsertChange is a point edit that carries text and converts to and from XML in the
  * "urn:textchange.ais" namespace. WriteTo writes optional line and column attributes and then a
- * "content" child element. ReadFrom reads those attributes back and takes the first descendant
- * text node as Content. Equality uses the position comparison from AbstractPointChange and adds
- * Content.
+ * "content" child element. ReadFrom reads those attributes back and joins all text of that child
+ * into Content, or all text of the change element when the child is absent. Equality uses the
+ * position comparison from AbstractPointChange and adds Content.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Zenletia.Aggiorno.TextChanges
@@ -15,6 +16,11 @@
     /// </summary>
     public class InsertChange: AbstractPointChange
     {
+        // WriteTo writes the content element under these names and ReadFrom looks it up by them, so
+        // both sides have to use the same values.
+        private const string ChangeNamespace = "urn:textchange.ais";
+        private const string ContentElementName = "content";
+        
         protected string _content;
         
         
@@ -48,28 +54,75 @@
         }
         
         /// <summary>
-        /// The text is read before the object initializer. Missing text gives "", which matches
+        /// The text is read before the object initializer. It is all text of the "content" child, or
+        /// of the whole element when that child is absent. Missing text gives "", which matches
         /// ReplaceChange.
         /// </summary>
         public static new AbstractSyntaxNode ReadFrom(XmlElement element)
         {
-            // Only the first text node at any depth is kept, so text that a comment splits comes
-            // back truncated.
-            XmlNode content = element.SelectSingleNode(".//text()");
+            // WriteTo always writes the child, but XML from elsewhere may hold the text without it.
+            XmlElement contentElement = element[ContentElementName, ChangeNamespace];
+            StringBuilder content = new StringBuilder();
+            AppendText(contentElement != null ? contentElement : element, content);
             return new InsertChange()
             {
                 Line = MyUtils.GetIntegerAttributeValue(element.Attributes["line"]),
                 Column = MyUtils.GetIntegerAttributeValue(element.Attributes["column"]),
-                Content = content != null ? content.Value : ""
+                Content = content.ToString()
                 
             };
 	        
         }
         
 
+        /// <summary>
+        /// Appends all text below parent in document order. Comments and processing instructions
+        /// are skipped, so the text on both sides of them is joined.
+        /// </summary>
+        private static void AppendText(XmlNode parent, StringBuilder text)
+        {
+            bool hasChildElements = HasChildElements(parent);
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                        // A document loaded with PreserveWhitespace keeps the indentation between
+                        // elements as nodes. Beside child elements it is layout, not text.
+                        if (!hasChildElements)
+                        {
+                            text.Append(child.Value);
+                        }
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EntityReference:
+                        AppendText(child, text);
+                        break;
+                }
+            }
+        }
+        
+        private static bool HasChildElements(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+
         public override void WriteTo(XmlWriter w)
         {
-            w.WriteStartElement("InsertChange","urn:textchange.ais");
+            w.WriteStartElement("InsertChange", ChangeNamespace);
             if (_line.HasValue)
             {
                 w.WriteAttributeString("line", _line.ToString());
@@ -80,7 +133,7 @@
             }
             // This call comes after the attributes because XmlWriter requires attributes to be
             // written before any child element.
-            MyUtils.WritePreservedElementString(w, "content","urn:textchange.ais", _content);
+            MyUtils.WritePreservedElementString(w, ContentElementName, ChangeNamespace, _content);
             w.WriteEndElement();
         }
 
